The test fixture's cleanup destroys whatever GameObjects happen to be registered in GameWorld.Entities, not just the ones the test made. A test that never builds a world, such as the box/circle theory, therefore destroys and unregisters entities it does not own. A test that builds a second world mid-test leaks the first world's avatar and monsters, because they are dropped from the map before anything destroys them. Cleanup should destroy exactly the objects the test created, leave the world alone when the test built none, and a test should pin down that a second world replaces the first completely.

Dispose today walks GameWorld.Entities.Values and calls DestroyImmediate on each entity's GameObject, then clears the map and the hit queue unconditionally. It has no idea which of those entities the test created. For the tests that call NewWorld this works, because NewWorld clears the map first, so only test-built monsters are registered when Dispose runs. BoxCircleIntersectionFollowsTheTurnedBox never calls NewWorld, though. Whatever the map holds at that point is destroyed and wiped when each of its four cases is disposed.

The second weakness is in NewWorld itself. Its comment says clearing the map and queue lets it be used again mid-test. But it clears GameWorld.Entities without destroying anything and overwrites the player field. Take NewWorld, Monster(10), NewWorld, Monster(11). Dispose then sees only monster 11 in the map and only the second avatar in player. It destroys those two and forgets that player. Monster 10's GameObject, with its animator, actor and motor, and the first avatar's GameObject stay in the scene, and the first player is never passed to TestEngine.Forget. Those leftovers probably keep running their components on every later EngineHost.RunFrame, so later tests could see them.

Both problems share a cause: ownership is inferred from the static map rather than recorded. I want the fixture to keep its own list of the GameObjects it creates. Both places that make one, the avatar in NewWorld and the monster in Monster, add it to that list. A private helper, DestroyBuilt, forgets the current player if there is one, destroys every recorded GameObject and empties the list. Forget still runs before the destruction, as it does today. The avatar no longer needs separate handling, because its GameObject is in the list like the monsters'. The DistanceCheck component that one test adds to the avatar is destroyed along with it.

I considered two other ways. One is to snapshot GameWorld.Entities and the hit queue in field initialisers and restore them. That needs the exact collection types, which I would be guessing at from how the map is indexed and enumerated. It would also still leave the second-world leak. The other is to have NewWorld destroy every GameObject in the map before clearing it. That repeats today's mistake of treating everything registered as the test's own. A list of what was built is the smallest rule that is true in every case.

NewWorld calls DestroyBuilt before it clears the map and queue, so a second call tears down the first world for real instead of only unregistering it. The first call of a test finds the list empty and player null, so it does nothing extra. Monster has to stop being static to reach the list. It is private and only called from this class's instance methods, so nothing outside is affected.

Dispose calls DestroyBuilt, then clears the static map and hit queue only when player is non-null, meaning the test built a world. A test that never called NewWorld never cleared or filled the map. It leaves it exactly as it found it, and nothing of the loaded game is destroyed on its behalf. Dispose still restores thePlayer, both data tables and the global params in every case, since the field initialisers swap the params for every test regardless. The comments in Dispose and NewWorld that describe the old behaviour are rewritten to describe the new behaviour.

Concretely, for the NewWorld, Monster(10), NewWorld, Monster(11) sequence, the second NewWorld now destroys monster 10 and the first avatar and forgets the first player. Dispose later destroys monster 11 and the second avatar, so all four objects go. For a BoxCircleIntersection case with, say, two entities already registered by the running game, Dispose used to destroy both GameObjects and empty the map. Now it destroys nothing, since the list is empty, and clears nothing, since player is null.

The guard in DestroyBuilt against a null player matters for Dispose in the theory test and for the first NewWorld of each test. Destroying a GameObject twice cannot happen, because each object is added once and the list is emptied after each teardown. Destroyed Unity objects compare equal to null. A test can use that to observe the teardown without reaching into engine internals.

The new test builds a world with monster 10 and queues one hit on it. It then builds a second world and asserts six things. The first avatar's and the monster's GameObjects now compare equal to null. The entity map and the hit queue are empty. The world's player is the second avatar and not the first. This pins the mid-test reuse that NewWorld's comment promises, and it would fail under the old lines on the GameObject checks. The queued hit shows that the queue reset still happens after the destruction step is added. The existing tests keep every assertion unchanged. They only gain the stricter cleanup underneath.

What I leave alone is the per-monster timer manager from Mango.TimerManager.Create. I do not know from here whether it holds anything that needs releasing. Its lifetime is a separate question from which GameObjects the fixture owns.

@@ -48,29 +48,44 @@
         readonly Dictionary<int, SkillData> savedSkills = GameData<SkillData>.dataMap;
         readonly Dictionary<int, PlayerUpgradeData> savedUpgrades = GameData<PlayerUpgradeData>.dataMap;
         readonly EntityAvatar savedPlayer = GameWorld.Instance.thePlayer;
-
-        /// <summary>
-        /// Destroys the test's objects and puts the world and the loaded tables back.
-        /// </summary>
-        public void Dispose()
-        {
-            // Every entity a test registered, which includes each monster, has its GameObject
-            // destroyed before the map is cleared.
-            foreach (EntityBase e in GameWorld.Entities.Values)
-            {
-                UnityEngine.Object.DestroyImmediate(e.GameObject);
-            }
-            // The player is not in GameWorld.Entities, so it is handled here; it is null when a
-            // test never called NewWorld.
+        /// <summary>
+        /// Every GameObject the test made, avatars and monsters alike. Only these are destroyed,
+        /// so entities the loaded game registered are never touched.
+        /// </summary>
+        readonly List<GameObject> built = new List<GameObject>();
+
+        /// <summary>
+        /// Forgets the current player and destroys every GameObject the test made so far,
+        /// including those of a world a later NewWorld has replaced.
+        /// </summary>
+        void DestroyBuilt()
+        {
+            // The player is null when a test never called NewWorld.
             if (player != null)
             {
                 TestEngine.Forget(player);
-                UnityEngine.Object.DestroyImmediate(player.GameObject);
             }
-            // The entity map and the hit queue are static, so leftovers would carry into the next
-            // test.
-            GameWorld.Entities.Clear();
-            GameWorld.cachedHitQueue.Clear();
+            foreach (GameObject go in built)
+            {
+                UnityEngine.Object.DestroyImmediate(go);
+            }
+            built.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the test's objects and puts the world and the loaded tables back.
+        /// </summary>
+        public void Dispose()
+        {
+            DestroyBuilt();
+            // A test that never called NewWorld left the map and queue as it found them. A test
+            // that built a world has them cleared, because they are static and leftovers would
+            // carry into the next test.
+            if (player != null)
+            {
+                GameWorld.Entities.Clear();
+                GameWorld.cachedHitQueue.Clear();
+            }
             GameWorld.Instance.thePlayer = savedPlayer;
             GameData<SkillData>.dataMap = savedSkills;
             GameData<PlayerUpgradeData>.dataMap = savedUpgrades;
@@ -85,8 +100,10 @@
 
         EntityAvatar NewWorld()
         {
-            // Clearing the map and queue lets NewWorld also be used again mid-test; isLoadingScene
-            // is cleared for the code under test.
+            // The objects of an earlier world are destroyed first, so NewWorld can also be used
+            // again mid-test without leaving them behind. Clearing the map and queue then starts
+            // the new world empty, and isLoadingScene is cleared for the code under test.
+            DestroyBuilt();
             GameWorld.Entities.Clear();
             GameWorld.cachedHitQueue.Clear();
             GameWorld.isLoadingScene = false;
@@ -103,6 +120,7 @@
             // animator, actor or motor.
             GameWorld.Instance.thePlayer = player;
             GameObject go = new GameObject("avatar");
+            built.Add(go);
             player.GameObject = go;
             player.Transform = go.transform;
             return player;
@@ -112,7 +130,7 @@
         /// A monster with a model (animator, actor, motor) at the point, as its SetupComponents
         /// builds it.
         /// </summary>
-        static EntityMonster Monster(uint eid, float x, float z, ulong faction = 2)
+        EntityMonster Monster(uint eid, float x, float z, ulong faction = 2)
         {
             // Faction 2 by default, which is an enemy of the player's faction 1, with 100 of 100
             // hp.
@@ -120,6 +138,8 @@
             // Each monster gets a timer manager of its own.
             m.timerManager = Mango.TimerManager.Create();
             GameObject go = new GameObject("monster" + eid);
+            // The GameObject is recorded so the test destroys it even after the map is cleared.
+            built.Add(go);
             go.transform.position = new Vector3(x, 0f, z);
             m.GameObject = go;
             m.Transform = go.transform;
@@ -136,6 +156,30 @@
             return m;
         }
 
+        #region worlds
+
+        [Fact]
+        public void NewWorldDestroysTheWorldItReplaces()
+        {
+            EntityAvatar first = NewWorld();
+            EntityMonster old = Monster(10, 0f, 5f);
+            GameWorld.cachedHitQueue.Enqueue(BattleManagerBase.GetHitArg(HitArgType.Weapon, 1, 10, SKILL, new List<float> { 0f, 1f }));
+
+            EntityAvatar second = NewWorld();
+
+            // The first world's avatar and monster are destroyed, not only unregistered.
+            Assert.True(first.GameObject == null);
+            Assert.True(old.GameObject == null);
+            // The new world starts with no entities and no queued hits, and the new avatar is the
+            // world's player.
+            Assert.Empty(GameWorld.Entities);
+            Assert.Empty(GameWorld.cachedHitQueue);
+            Assert.Same(second, GameWorld.Instance.thePlayer);
+            Assert.NotSame(first, second);
+        }
+
+        #endregion
+
         #region damage areas
 
         [Fact]
